LocalizedFont has two ways to get the font material for a font group, and each carries its own copy of the matching rule. Nothing keeps "the earliest entry wins" the same in both, and they already disagree: when the list was never created, one throws ArgumentNullException and the other NullReferenceException. There should be a single definition of how a group is matched, with both lookups failing alike, by NullReferenceException, on a missing list. Results for existing, repeated and absent groups must stay as they are, and the comments should state those rules where callers look.

The class answers one question, which material belongs to a font group, in two separate ways. GetFontMaterialForFontGroup runs a LINQ FirstOrDefault over m_fontGroupTMPDataList and reads FontMaterial from whatever comes back. TryGetFontMaterialForFontGroup runs FindIndex with the same lambda, tests the index, and then indexes the list again to fetch the entry it has just found. Both mean "first entry whose FontGroup equals the argument", but that rule is written twice, and anyone who changes it has to remember the other copy.

The two copies differ visibly in one corner already. FirstOrDefault is an extension method that checks its source, so a null list gives ArgumentNullException. FindIndex is an instance method, so the same null list gives NullReferenceException. A null list is a state this class expects, because AddFontGroupTMPData creates the list when it finds none. I doubt anyone depends on the exception type, but it is a difference without a reason behind it.

The Try form is the one to keep as the real lookup, since it carries strictly more information. It separates "no entry" from "an entry whose material is not assigned", while the plain getter folds both into null. Building the getter on the Try form loses nothing: it calls it, ignores the boolean and returns the out value. Going the other way would not work, because a null from the getter cannot be turned back into the right boolean.

I considered a private helper returning the index, with both methods calling it. That would share the predicate, but each method would still need its own index test and its own second read of the list, so most of the repetition would survive. Inside the Try form I also prefer a plain foreach to FindIndex. The entry is in hand when it matches, so the index variable, the comparison with zero and the second indexing all go, and so does the lambda capturing fontGroup. With the getter delegating, System.Linq has no remaining use here and its using directive can go too.

Take a list with three entries: group A with material M1, group B with M2, and group A again with M3. Asking for A today, FirstOrDefault stops at the first entry and the getter returns M1, while FindIndex gives 0 and the Try form returns true with M1. With the loop, the first pass matches, the Try form returns true with M1, and the getter hands back the same M1. M3 is never reached, before or after.

Now ask the same list for a group C that it does not hold. Today FirstOrDefault produces a default struct whose FontMaterial is null, so the getter returns null; FindIndex gives -1, so the Try form sets null and returns false. Under the loop all three entries fail the comparison, control falls through to the existing null assignment and false, and the getter returns that null. An empty list takes the same route without a single pass. If B's material is unassigned, the Try form still returns true with null and the getter still returns null.

The one thing a caller could notice is the null list. The foreach calls GetEnumerator on the list, so a null one raises NullReferenceException, which is what the Try form does now. The getter therefore moves from ArgumentNullException to NullReferenceException. I am not turning a null list into "no match": that would hide an asset that was never populated, and it is a different decision from removing duplication.

The comments need to follow the code. The remark in the getter about FirstOrDefault and a default struct becomes false, so it goes, and the summary says when null comes back and which method tells the two cases apart. The Try form's summary only repeats its name today, so it should say what true and false mean. The note about the missing duplicate check moves from the body of AddFontGroupTMPData into a summary, because a caller adding a second entry for a group should know that lookups will not reach it. The signatures stay as they are, and I add or rename no field. The manifest data class exposes a list of LocalizedFont and only relies on the type itself, so it is unaffected.

A test should pin the behaviour both methods share: a repeated group gives the earliest material, an absent group gives null and false, and an entry without a material gives null and true. One more case should check that both methods throw NullReferenceException when the list is null. Running each case through both methods on the same asset is the useful part, since agreement between them is the purpose here.

@@ -1,11 +1,11 @@
 /*
  * Holds, as a ScriptableObject asset, a serialized list that pairs font groups with TMP font
- * materials, plus a separate Latin material. Lookups scan the list in order for the first entry
+ * materials, plus a separate Latin material. Every lookup by group goes through
+ * TryGetFontMaterialForFontGroup, which scans the list in order and stops at the first entry
  * whose group matches, so with duplicate groups the earliest entry wins.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.TextCore;
@@ -30,38 +30,48 @@
         public TMPFontMaterial m_latinFontMaterial;
 
         /// <summary>
-        /// Helper method to get the font material for a given font group.
+        /// Gets the font material for a given font group, or null when no entry matches. A matching
+        /// entry whose material is not assigned gives null as well; TryGetFontMaterialForFontGroup
+        /// tells the two apart.
         /// </summary>
         public TMPFontMaterial GetFontMaterialForFontGroup(FontGroup fontGroup)
         {
-            // With no match, FirstOrDefault yields a default struct, so the result is null rather
-            // than an error; a null list throws.
-            return m_fontGroupTMPDataList.FirstOrDefault(x => x.FontGroup == fontGroup).FontMaterial;
+            // The out value is already null when nothing matches, so the flag is not needed here.
+            TryGetFontMaterialForFontGroup(fontGroup, out TMPFontMaterial fontMaterial);
+            return fontMaterial;
         }
 
         /// <summary>
-        /// Try Get Font Material For Font Group
+        /// Looks up the font material of the first entry for a given font group. A null list throws.
         /// </summary>
+        /// <returns>
+        /// True when an entry matches, even if its material is not assigned; otherwise false, with
+        /// a null material.
+        /// </returns>
         public bool TryGetFontMaterialForFontGroup(FontGroup fontGroup, out TMPFontMaterial fontMaterial)
         {
-            int index = m_fontGroupTMPDataList.FindIndex(x => x.FontGroup == fontGroup);
-
-            if (index >= 0)
+            foreach (FontGroupTMPData data in m_fontGroupTMPDataList)
             {
-                fontMaterial = m_fontGroupTMPDataList[index].FontMaterial;
-                return true;
+                if (data.FontGroup == fontGroup)
+                {
+                    fontMaterial = data.FontMaterial;
+                    return true;
+                }
             }
             fontMaterial = null;
             return false;
         }
 
+        /// <summary>
+        /// Appends an entry, creating the list if there is none. There is no duplicate check, so
+        /// the lookups do not reach an entry whose group is already in the list.
+        /// </summary>
         public void AddFontGroupTMPData(FontGroupTMPData fontGroupTMPData)
         {
             if (m_fontGroupTMPDataList == null)
             {
                 m_fontGroupTMPDataList = new List<FontGroupTMPData>();
             }
-            // Entries are appended without a duplicate check.
             m_fontGroupTMPDataList.Add(fontGroupTMPData);
         }
 
